The logo overlay's draw routine spells out the same four-corner textured quad three times: once for the full-screen black quad, once for the logo and once more for the second conjunctive pass. It also recomputes the shorter screen edge three times in a row. Every new blend pass or change to vertex order has to be copied by hand, and a slip in one copy would quietly misdraw the logo. I'd like the quad drawing and the shared size computation written once. What reaches the screen, the blend state and the logo placement must not change.

Today glDrawScene issues three glBegin(GL_QUADS) … glEnd() blocks. Each has the same four corners in the same order: texture (0,0) at (left, top), (0,1) at (left, bottom), (1,1) at (right, bottom) and (1,0) at (right, top). The first block uses literal 0 and 1 for the full-screen black quad. The second and third use the computed left, top, right and bottom of the logo. Only the corner values differ. The texture coordinates and the winding are repeated verbatim.

The cause is simply that each pass was written inline. The black-quad pass does not look like the logo pass at first glance because its vertices are numbers, but it fits the same pattern with left 0, top 0, right 1 and bottom 1. So one private helper that takes the four edges can serve all three call sites. I will call it glDrawTexturedQuad, using the gl prefix the class already uses for methods that issue GL calls. It will emit exactly the ten calls that each block emits now, in the same order.

I considered a helper that also sets colour or blend function, since every pass sets those just before drawing. But each pass sets a different colour and blend mode. The Additive mode also relies on inheriting GL_SRC_ALPHA, GL_ONE from the black quad. Folding state changes into the helper would tangle that. Keeping the helper to geometry only leaves every glColor4f, glBlendFunc and glBlendEquation call exactly where it is, so the GL state sequence is unchanged.

The second piece of repetition is the three lines that compute maxP, minP and padP. Each calls Math.Min(mRenderer.Target.Width, mRenderer.Target.Height) and scales it by a different fraction. I will compute the shorter edge once into a local float and scale that. If Width and Height are integers, Math.Min yields an integer. Converting it to float before multiplying gives the same product as the current int-times-float expression for any realistic screen size, so the limits do not move. The comment above these lines already describes them in terms of a single shorter side s, so it stays accurate.

As a worked example, take 1920x1080 with the default extents and a logo whose width-to-height ratio is 4. Before and after the change, the shorter edge is 1080, maxP 324, minP 162 and padP 16.2. The height fraction max is 0.075 and width is about 0.169. With Right and Bottom alignment, left is about 0.823, top 0.015, right about 0.992 and bottom 0.09. Today the logo block sends those four numbers as (0.823, 0.015), (0.823, 0.09), (0.992, 0.09), (0.992, 0.015). The helper call with the same arguments sends the identical sequence. The black quad likewise still goes out as (0,0), (0,1), (1,1), (1,0).

Edge cases are few because no logic moves. When mChild.Target is null, none of the three quads is drawn today, and that stays true because all three calls remain inside the same if block. The Conjunctive second pass still draws only under its own condition, after its white colour and GL_ZERO, GL_SRC_ALPHA blend are set. The trailing restoration of perspective, the add equation and standard alpha blending is untouched, and the helper goes directly after glDrawScene.

Nothing outside this class should be affected. The helper is private and no exposed property, logging order or stored value changes. The helper's name could clash with a member of AController, though that is probably not the case. It has to be checked when building, and renamed if it clashes.

A test that captures the GL call stream for each blend mode would pin this down. It would render one frame with a known target size and logo ratio and check that the vertex and texture-coordinate sequence matches the current output. That sequence is the black quad, then the logo quad, then for Conjunctive a second identical logo quad. It should also confirm that nothing is drawn between the underlay and the state restoration when the child has no target.

@@ -107,12 +107,7 @@
         Tao.OpenGl.Gl.glColor4f(0, 0, 0, 1f);
         Tao.OpenGl.Gl.glDisable(Tao.OpenGl.Gl.GL_TEXTURE_2D);
         Tao.OpenGl.Gl.glBlendFunc(Tao.OpenGl.Gl.GL_SRC_ALPHA, Tao.OpenGl.Gl.GL_ONE);
-        Tao.OpenGl.Gl.glBegin(Tao.OpenGl.Gl.GL_QUADS);
-        Tao.OpenGl.Gl.glTexCoord2f(0, 0); Tao.OpenGl.Gl.glVertex2f(0, 0);
-        Tao.OpenGl.Gl.glTexCoord2f(0, 1); Tao.OpenGl.Gl.glVertex2f(0, 1);
-        Tao.OpenGl.Gl.glTexCoord2f(1, 1); Tao.OpenGl.Gl.glVertex2f(1, 1);
-        Tao.OpenGl.Gl.glTexCoord2f(1, 0); Tao.OpenGl.Gl.glVertex2f(1, 0);
-        Tao.OpenGl.Gl.glEnd();
+        glDrawTexturedQuad(0, 0, 1, 1);
         Tao.OpenGl.Gl.glEnable(Tao.OpenGl.Gl.GL_TEXTURE_2D);
         Tao.OpenGl.Gl.glClear(Tao.OpenGl.Gl.GL_DEPTH_BUFFER_BIT);
 
@@ -140,9 +135,10 @@
         // Limits in pixels come from the shorter screen side s: long edge s*mLongExtent, short
         // edge s*mShortExtent, padding s*mPadding. For example, at 1920x1080: s = 1080, maxP =
         // 324, minP = 162, padP = 16.2.
-        float maxP = Math.Min(mRenderer.Target.Width, mRenderer.Target.Height) * mLongExtent;
-        float minP = Math.Min(mRenderer.Target.Width, mRenderer.Target.Height) * mShortExtent;
-        float padP = Math.Min(mRenderer.Target.Width, mRenderer.Target.Height) * mPadding;
+        float shortestEdge = Math.Min(mRenderer.Target.Width, mRenderer.Target.Height);
+        float maxP = shortestEdge * mLongExtent;
+        float minP = shortestEdge * mShortExtent;
+        float padP = shortestEdge * mPadding;
 
         float max = 0;
         // For a wide logo the height is the smaller of the short-edge limit and the height whose
@@ -180,12 +176,7 @@
         float right = left + width;
         float bottom = top + max;
 
-        Tao.OpenGl.Gl.glBegin(Tao.OpenGl.Gl.GL_QUADS);
-        Tao.OpenGl.Gl.glTexCoord2f(0, 0); Tao.OpenGl.Gl.glVertex2f(left, top);
-        Tao.OpenGl.Gl.glTexCoord2f(0, 1); Tao.OpenGl.Gl.glVertex2f(left, bottom);
-        Tao.OpenGl.Gl.glTexCoord2f(1, 1); Tao.OpenGl.Gl.glVertex2f(right, bottom);
-        Tao.OpenGl.Gl.glTexCoord2f(1, 0); Tao.OpenGl.Gl.glVertex2f(right, top);
-        Tao.OpenGl.Gl.glEnd();
+        glDrawTexturedQuad(left, top, right, bottom);
 
         // Conjunctive draws a second pass with white and GL_ZERO, GL_SRC_ALPHA, which scales the
         // screen under the quad by the incoming alpha.
@@ -193,12 +184,7 @@
         {
           Tao.OpenGl.Gl.glColor4f(1, 1, 1, 1);
           Tao.OpenGl.Gl.glBlendFunc(Tao.OpenGl.Gl.GL_ZERO, Tao.OpenGl.Gl.GL_SRC_ALPHA);
-          Tao.OpenGl.Gl.glBegin(Tao.OpenGl.Gl.GL_QUADS);
-          Tao.OpenGl.Gl.glTexCoord2f(0, 0); Tao.OpenGl.Gl.glVertex2f(left, top);
-          Tao.OpenGl.Gl.glTexCoord2f(0, 1); Tao.OpenGl.Gl.glVertex2f(left, bottom);
-          Tao.OpenGl.Gl.glTexCoord2f(1, 1); Tao.OpenGl.Gl.glVertex2f(right, bottom);
-          Tao.OpenGl.Gl.glTexCoord2f(1, 0); Tao.OpenGl.Gl.glVertex2f(right, top);
-          Tao.OpenGl.Gl.glEnd();
+          glDrawTexturedQuad(left, top, right, bottom);
         }
       }
       // Restores perspective, the add equation and standard alpha blending on every call, even
@@ -206,6 +192,20 @@
       glSetDefaultPerspective();
       Tao.OpenGl.Gl.glBlendEquation(Tao.OpenGl.Gl.GL_FUNC_ADD_EXT);
       Tao.OpenGl.Gl.glBlendFunc(Tao.OpenGl.Gl.GL_SRC_ALPHA, Tao.OpenGl.Gl.GL_ONE_MINUS_SRC_ALPHA);
+    }
+
+    /// <summary>
+    /// Draws a quad from (iLeft, iTop) to (iRight, iBottom) in the current projection, with texture
+    /// coordinates running from 0 to 1 across it. Colour and blend state are left to the caller.
+    /// </summary>
+    private void glDrawTexturedQuad(float iLeft, float iTop, float iRight, float iBottom)
+    {
+      Tao.OpenGl.Gl.glBegin(Tao.OpenGl.Gl.GL_QUADS);
+      Tao.OpenGl.Gl.glTexCoord2f(0, 0); Tao.OpenGl.Gl.glVertex2f(iLeft, iTop);
+      Tao.OpenGl.Gl.glTexCoord2f(0, 1); Tao.OpenGl.Gl.glVertex2f(iLeft, iBottom);
+      Tao.OpenGl.Gl.glTexCoord2f(1, 1); Tao.OpenGl.Gl.glVertex2f(iRight, iBottom);
+      Tao.OpenGl.Gl.glTexCoord2f(1, 0); Tao.OpenGl.Gl.glVertex2f(iRight, iTop);
+      Tao.OpenGl.Gl.glEnd();
     }
 
     protected override void glUpdateState(float iElapsedTime)
